Several rally and challenge tests check only the last state, so they can pass even when an earlier step went wrong. The challenge test that deletes one challenge and adds another never checks who holds the point in between, and its comment says the deletion has happened before it has. Nothing checks what deleting a challenge does to the award by itself. The rally tests take it for granted that a served rally is open and that scoring completes it. Each step these tests rely on should be checked, so that a scoring regression fails where it happens.

The challenge test with a deletion walks a point through four changes and looks at the result only after the last one. It starts with team one as winner, awards team two through the first challenge, awards team one through a second, deletes the first, and then awards team two through a third. The only thing it asserts is that AwardedTo is team two at the end. Everything before that is assumed.

That assumption hides real failures. Suppose DeleteChangedWinner removed the second challenge instead of the one it was given. The award after the deletion would then be team two, from the first challenge, when it should be team one. The third challenge awards team two anyway, so the present test still ends on team two and passes. It would pass even if the third challenge were ignored altogether, because the wrong deletion already produced the expected answer. With AwardedTo checked right after the deletion, the same fault gives team two where team one is expected, and the test stops there.

The comment in that test is also misplaced. It says the first challenge has just been deleted, yet it stands above the call that deletes it. Anyone reading from top to bottom gets a state that does not hold yet. I want the comment to say what the deletion is about to do and why team one keeps the point, with an assertion behind it so the claim is checked and not just written down.

The intermediate checks in that test have a limit I should be honest about. Team one is both the original winner and the award of the second challenge. If a deletion wiped every challenge, the award would fall back to team one and look correct. Asserting team one there catches the wrong challenge being removed, but not all of them being removed. That needs a case where the surviving award differs from the original winner.

So I add a case that goes from team one to team two, back to team one, and to team two again, then deletes the middle challenge. The expected award is team two. A deletion that cleared everything would give team one, and so would one that took the latest challenge, so both faults show up. I keep every challenge moving the point to the other team, because I do not know whether ChangeWinner accepts an award to the team that already holds the point, and the case should not depend on that.

Two more deletions deserve a case of their own. When the deciding challenge is deleted, the award should go back to the earlier challenge, not to the original winner. With team one as winner, a first challenge for team two and a second for team one, deleting the second should give team two; ignoring the deletion or jumping back to the original winner would both give team one. When the only challenge is deleted, the point should return to team one, who won it. Both expectations follow from reading a deleted challenge as one that no longer counts, which is how the existing comment treats it. I infer that the aggregate behaves this way, and running the cases has to confirm it. If one fails, the aggregate should be looked at before the expectation is changed.

The simplest challenge test has a smaller version of the same gap. It creates a point for team one, changes the winner to team two and checks for team two. If AwardedTo reported team two from the start, that test would not notice. Checking that the point belongs to team one before the challenge turns the final assertion into evidence of a change.

The rally tests have the same weakness around status. The scoring test counts one RallyClosedEvent, but does not check that the rally it served ends up completed, nor that it was still open before the point. I check both through the repository. For the state before scoring I only assert that the status is not Completed, since being open is what matters here and I would rather not tie the test to the particular status a served rally has. After scoring, the status must be Completed, which ties the close to rallyId instead of to any closing event that happens to be returned.

The test that scores twice rests on its first point having closed the rally; its comment gives that as the reason for the refusal. If the first command left the rally in some other state, the second might still be refused, for a reason the test does not mean to cover. Checking for Completed between the two commands makes the stated cause part of the test.

I considered one long test covering every order of challenges, but a failure there would say little about which rule broke. Separate cases named after the rule they hold are easier to read when one fails. I also leave the existing final assertions as they are and put the new checks before or beside them, so nothing that is verified today is lost. Only test code changes; the scoring commands and the Point aggregate are used exactly as these tests already use them.

@@ -38,6 +38,8 @@
     public void PointScored_AddsThePointForTheWinnerAndClosesTheRally()
     {
         var rallyId = ServeRally();
+        // The rally must still be open here, or the Completed check below would prove nothing.
+        Assert.NotEqual(RallyStatus.Completed, _game.Repository.Get<Rally>(ScoresheetFixture.FixtureId, rallyId).Status);
 
         var events = _game.Send(r => new AddPointAndCloseRallyCommandHandler(r),
             new AddPointAndCloseRallyCommand { RallyId = rallyId, WinnerTeamId = TeamId.TeamTwo });
@@ -46,6 +48,8 @@
         Assert.Equal(TeamId.TeamTwo, point.WinnerTeamId);
         Assert.Equal(rallyId, point.RallyId);
         Assert.Single(events.OfType<RallyClosedEvent>());
+        // The event alone does not show that the served rally is the one that was closed.
+        Assert.Equal(RallyStatus.Completed, _game.Repository.Get<Rally>(ScoresheetFixture.FixtureId, rallyId).Status);
     }
 
     [Fact]
@@ -54,6 +58,7 @@
         var rallyId = ServeRally();
         var command = new AddPointAndCloseRallyCommand { RallyId = rallyId, WinnerTeamId = TeamId.TeamOne };
         _game.Send(r => new AddPointAndCloseRallyCommandHandler(r), command);
+        Assert.Equal(RallyStatus.Completed, _game.Repository.Get<Rally>(ScoresheetFixture.FixtureId, rallyId).Status);
 
         // The first point closed the rally, so a second point on it is refused with code
         // RallyNotStarted.
@@ -71,6 +76,7 @@
     {
         // A null rally id creates the point on its own, without any rally.
         var point = Point.AddPoint(ScoresheetFixture.FixtureId, null, TeamId.TeamOne);
+        Assert.Equal(TeamId.TeamOne, point.AwardedTo);
 
         point.ChangeWinner(TeamId.TeamTwo, Guid.NewGuid());
 
@@ -83,10 +89,14 @@
         var point = Point.AddPoint(ScoresheetFixture.FixtureId, null, TeamId.TeamOne);
         var firstChallengeId = Guid.NewGuid();
         point.ChangeWinner(TeamId.TeamTwo, firstChallengeId);
+        Assert.Equal(TeamId.TeamTwo, point.AwardedTo);
         point.ChangeWinner(TeamId.TeamOne, Guid.NewGuid());
-        // At this point team two was set by the first challenge and team one by the second, and
-        // the first has just been deleted, leaving team one.
+        Assert.Equal(TeamId.TeamOne, point.AwardedTo);
+
+        // Deleting the first challenge takes away its award to team two. The second challenge
+        // still stands, so the point stays with team one.
         point.DeleteChangedWinner(firstChallengeId);
+        Assert.Equal(TeamId.TeamOne, point.AwardedTo);
 
         // The challenge added last is expected to decide the awarded team, whatever was deleted
         // before it.
@@ -94,4 +104,44 @@
 
         Assert.Equal(TeamId.TeamTwo, point.AwardedTo);
     }
+
+    [Fact]
+    public void ChallengeDeletedWhileALaterOneStands_KeepsTheLaterAward()
+    {
+        var point = Point.AddPoint(ScoresheetFixture.FixtureId, null, TeamId.TeamOne);
+        var middleChallengeId = Guid.NewGuid();
+        point.ChangeWinner(TeamId.TeamTwo, Guid.NewGuid());
+        point.ChangeWinner(TeamId.TeamOne, middleChallengeId);
+        // The last award differs from the original winner, so losing every challenge would show.
+        point.ChangeWinner(TeamId.TeamTwo, Guid.NewGuid());
+
+        point.DeleteChangedWinner(middleChallengeId);
+
+        Assert.Equal(TeamId.TeamTwo, point.AwardedTo);
+    }
+
+    [Fact]
+    public void DecidingChallengeDeleted_FallsBackToTheEarlierChallenge()
+    {
+        var point = Point.AddPoint(ScoresheetFixture.FixtureId, null, TeamId.TeamOne);
+        var decidingChallengeId = Guid.NewGuid();
+        point.ChangeWinner(TeamId.TeamTwo, Guid.NewGuid());
+        point.ChangeWinner(TeamId.TeamOne, decidingChallengeId);
+
+        point.DeleteChangedWinner(decidingChallengeId);
+
+        Assert.Equal(TeamId.TeamTwo, point.AwardedTo);
+    }
+
+    [Fact]
+    public void OnlyChallengeDeleted_ReturnsThePointToItsWinner()
+    {
+        var point = Point.AddPoint(ScoresheetFixture.FixtureId, null, TeamId.TeamOne);
+        var challengeId = Guid.NewGuid();
+        point.ChangeWinner(TeamId.TeamTwo, challengeId);
+
+        point.DeleteChangedWinner(challengeId);
+
+        Assert.Equal(TeamId.TeamOne, point.AwardedTo);
+    }
 }
